When this migration is exported as a SQL script for review, its two data copies appear as single long lines with mixed keyword casing and no explanation. The notes on what happens to the data exist only in the C# source, so a script reader can easily miss that rolling back keeps one category per article. Both statements should be readable and explain themselves in the script, while moving exactly the same data as today.

The migration copies data twice, once in each direction, and each copy is a raw string handed to this.Sql. Entity Framework passes that text on to the server, or writes it out when someone asks for a script instead of a direct update. The C# comments above the calls never travel with it. The explanation that the lowest category id wins on the way down is therefore missing exactly where a database administrator would look for it.

The text itself is also hard to review. The insert begins with "Insert into", goes on with "Select" and ends with "FROM", all on one line. The rollback statement is worse: an update, a join, a grouped subquery and an alias share one line, and MIN(KbCategory_Id), the part that decides which link survives, sits in the middle. I want each clause on its own line with keywords in upper case, so that the decision stands out.

I use verbatim strings with SQL comments inside them. Simply wrapping the C# strings with concatenation would tidy the source but leave the script as one line, which misses the point. Repeating the same explanation in both C# and SQL would give two texts that can drift apart, so I move the explanations into the SQL. In C# I keep only the ordering remark above the insert, because that concerns the DropColumn call that follows it. The header comment gets a short paragraph saying why the SQL is written this way, so nobody folds it back later.

The results must not move. Article 7 with CategoryId 3 gives the row (3, 7) under the present insert, and gives (3, 7) under the new one, since the column order and the source table are the same. On the way down, article 7 in categories 3 and 5 gets CategoryId 3 today and still gets 3. Only whitespace, keyword casing and comments differ; table names, column names and aliases keep their spelling, which matters on a server with a case-sensitive collation.

Line breaks inside the strings need some care. A double dash comments out the rest of its line, so every SQL comment has to end before the statement begins, and the last line of each string must be real SQL. Neither string may contain a line consisting only of GO, because Entity Framework probably treats that as a batch separator. There is one case I describe but do not alter: an article in no category finds no match in the inner join, so the update skips it and it keeps whatever CategoryId starts with. That probably trips the foreign key when it is restored, but choosing a category for such an article is a separate decision.

A check should run the migration up and down on a small database, with one article in a single category and one in categories 3 and 5, and compare the rows with the values above. It is also worth exporting the script in both directions and reading it, since that text is what changes for people. Databases that already have this migration should be unaffected, as applied migrations are tracked by their identifier and not by their SQL text.

@@ -4,6 +4,10 @@
  * creates the table, copies each article's category into it and only then drops the column. Down
  * rebuilds CategoryId, fills it from the join table, and restores the old index and cascading
  * foreign key.
+ *
+ * The two data copies are plain SQL that also ends up in exported migration scripts. They are
+ * laid out clause by clause and carry their own SQL comments, so that someone who reads only the
+ * script can tell what happens to the data.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -30,18 +34,34 @@
                 .ForeignKey("dbo.KbArticles", t => t.KbArticle_Id, cascadeDelete: true)
                 .Index(t => t.KbCategory_Id)
                 .Index(t => t.KbArticle_Id);
-            // Must run before the column drop below or the existing links are lost; for example,
-            // article 7 with CategoryId 3 becomes the row (3, 7).
-            this.Sql("Insert into dbo.KbCategoryKbArticles(KbCategory_Id, KbArticle_Id) Select CategoryId, Id FROM dbo.KbArticles");
+            // Must run before the column drop below or the existing links are lost.
+            this.Sql(@"
+                -- Copy the single category of every article into the join table before
+                -- dbo.KbArticles.CategoryId is dropped: article 7 with CategoryId 3
+                -- becomes the row (3, 7).
+                INSERT INTO dbo.KbCategoryKbArticles (KbCategory_Id, KbArticle_Id)
+                SELECT CategoryId, Id
+                FROM dbo.KbArticles");
             this.DropColumn("dbo.KbArticles", "CategoryId");
         }
         
         public override void Down()
         {
             this.AddColumn("dbo.KbArticles", "CategoryId", c => c.Int(nullable: false));
-            // An article may now sit in several categories, but the column holds one, so the
-            // lowest id wins: article 7 in categories 3 and 5 gets 3.
-            this.Sql("Update a Set a.CategoryId = l.CategoryId FROM dbo.KbArticles a INNER JOIN (Select KbArticle_Id, MIN(KbCategory_Id) AS CategoryId FROM dbo.KbCategoryKbArticles GROUP BY KbArticle_Id) l ON l.KbArticle_Id = a.Id");
+            this.Sql(@"
+                -- CategoryId holds one category, so an article that sits in several keeps
+                -- the one with the lowest id: article 7 in categories 3 and 5 gets 3.
+                -- Its other links are lost when dbo.KbCategoryKbArticles is dropped.
+                -- An article in no category is not matched by the join and keeps the
+                -- initial value of the new column.
+                UPDATE a
+                SET a.CategoryId = l.CategoryId
+                FROM dbo.KbArticles a
+                INNER JOIN (
+                    SELECT KbArticle_Id, MIN(KbCategory_Id) AS CategoryId
+                    FROM dbo.KbCategoryKbArticles
+                    GROUP BY KbArticle_Id
+                ) l ON l.KbArticle_Id = a.Id");
             this.DropForeignKey("dbo.KbCategoryKbArticles", "KbArticle_Id", "dbo.KbArticles");
             this.DropForeignKey("dbo.KbCategoryKbArticles", "KbCategory_Id", "dbo.KbCategories");
             this.DropIndex("dbo.KbCategoryKbArticles", new[] { "KbArticle_Id" });
